The snapping behaviour of swipeControl and RotateExactlyGrid is each checked from one single setup inside the large movement test. swipeControl is tried only from 130° and 140°, and the grid only with a snap of 90. Nothing covers other snap sizes, angles that round down by a small amount, or a start near 360 that should come to rest at 0. I want parameterised cases that run each component on its own across several starting angles and snap sizes. They should treat 0 and 360 as the same angle, so a regression in the rounding shows up directly.

Today `Movimientos` builds five components in one world and advances the host once with `Host.Run(0.5f)`. It then checks everything together. swipeControl is covered by two objects, `z1` at 130° and `z2` at 140°. Their z angles are rounded to ints and compared with 90 and 180. RotateExactlyGrid is covered by a single `snapValue = 90` with the pose (10, 130, 280), compared exactly with (0, 90, 270). Those are good boundary probes, since 130 and 140 both lie 40° from a quarter. Still, they leave the rounding rule itself mostly unpinned. A grid that only ever rounds to 90 would pass. So would a swipeControl that fails when the nearest quarter is 360.

I do not want to reshape `Movimientos`. It deliberately runs all five components through one shared half second, and its exact comparisons are stronger than anything I would add. Turning it into a theory would either loosen those checks or repeat the levitation and rotation assertions for every row. Instead I add two small theories next to it, each creating only the component under test. The original assertions stay exactly as they are.

The first theory, `GiroEncajaEnCuartos`, takes a start angle and an expected angle. It creates a lone swipeControl with z set to that start, runs half a second as `Movimientos` does, and compares the result. I keep the 130→90 and 140→180 rows from the existing test and add 10→0, 200→180, 260→270 and 320→0. I chose these so that no start is more than 40° from its target, which is the largest distance the existing test already proves settles within 0.5 s. The 320 row matters most. Its nearest quarter is 360, which `eulerAngles.z` will probably report as 0, or possibly as 360 or a hair below it. A plain equality against 0 would be brittle for that reason.

That is why I add one comparison helper, `MismoAngulo`. It takes the difference between the real and expected angle through `Math.IEEERemainder(real - esperado, 360)`, which folds it into the range −180 to 180. It then asserts the absolute value is within a margin, 0.5° by default. With that fold, 359.9 against 0 gives −0.1 and passes, while 270 against 0 gives −90 and fails. The failure message states both angles in degrees, so a broken row reads clearly. I use only standard `Math` here rather than a Unity angle helper, because the file does not call one yet. The 0.5° margin is no looser than the int rounding the existing swipeControl check already applies.

The second theory, `RejillaPorPaso`, takes a snap size, a starting pose and the expected pose. It sets `snapValue`, calls `Round()`, and then advances the host half a second like `Movimientos` before reading `localEulerAngles`. The rows repeat the existing 90 case and add 45, 30 and 15. With 45, the pose (10, 130, 280) must become (0, 135, 270), because 130 is 5 from 135 and 40 from 90. With 30 it must become (0, 120, 270), since 130 is 10 from 120 and 20 from 150, and 280 is 10 from 270 and 20 from 300. With 15 I use the pose (50, 100, 200), which must become (45, 105, 195). Each value lies 5 from the chosen multiple and 10 or 15 from the other one, so the row fails if rounding is replaced by truncation, which would give (45, 90, 195).

I keep every x angle at 50° or below. Euler readback can re-express a pose whose x leaves the −90..90 range, and that would make a correct rotation look wrong. Comparisons again go through `MismoAngulo`. A value like 135 or 105 may not round-trip through a quaternion to the exact float, unlike the exact check in `Movimientos`, which is left untouched.

Every theory parameter is an int. `snapValue` is assigned the literal 90 today, so it is probably an int or a float, and an int argument compiles either way. Ints also feed the `Vector3` constructor and the float parameter of the helper through implicit conversion. This avoids relying on xUnit to convert `InlineData` integers into float parameters. Both theories end with `SinErrores()`, like the other tests, so a component that logs an error while snapping fails the row too.

Finally, the header comment names only the movement test as one that sets poses and compares angles. I extend it to mention the two new theories and their modulo-360 comparison, so the file's summary stays true.

@@ -2,7 +2,9 @@
  * Checks smaller components without loading a scene, each built straight into the test world with
  * Obj, Con and Boton. The language theory fills every TextMesh field of Textos before activating
  * it and compares the strings it writes. The movement test sets starting poses, runs half a second
- * of host time, then compares positions and angles with fixed values. The input test captures
+ * of host time, then compares positions and angles with fixed values; two further theories repeat
+ * the snapping of swipeControl and RotateExactlyGrid over more starting angles and snap sizes,
+ * comparing angles modulo 360. The input test captures
  * console output while it clicks and drags, holds a key to drive the wheel, and finally checks the
  * material cache.
  */
@@ -44,6 +46,24 @@
         Assert.Equal(frase57, Con<MultiTextos>("TEXTOS").GetText(57));
     }
 
+    // swipeControl alone: after half a second z rests on the nearest multiple of 90, with 360
+    // accepted as 0. No start is more than 40° from its target, as in Movimientos.
+    [Theory]
+    [InlineData(10, 0)]
+    [InlineData(130, 90)]
+    [InlineData(140, 180)]
+    [InlineData(200, 180)]
+    [InlineData(260, 270)]
+    [InlineData(320, 0)]
+    public void GiroEncajaEnCuartos(int inicio, int esperado)
+    {
+        var z = Con<swipeControl>("z");
+        z.transform.eulerAngles = new Vector3(0, 0, inicio);
+        Host.Run(0.5f);
+        MismoAngulo(esperado, z.transform.eulerAngles.z);
+        SinErrores();
+    }
+
     // levitacion, RotacionLibre, swipeControl, FluidezaParticulas and RotateExactlyGrid.
     [Fact]
     public void Movimientos()
@@ -78,6 +98,27 @@
         Assert.True(hijo.transform.position == Vector3.zero && flu.transform.position == Vector3.zero);
         Assert.True(hijo.transform.eulerAngles == Vector3.zero && flu.transform.eulerAngles == Vector3.zero);
         Assert.True(grid.transform.localEulerAngles == new Vector3(0, 90, 270));
+        SinErrores();
+    }
+
+    // RotateExactlyGrid with other snap sizes: each axis goes to its nearest multiple of
+    // snapValue. x stays within 45 so the Euler readback keeps the same representation.
+    [Theory]
+    [InlineData(90, 10, 130, 280, 0, 90, 270)]
+    [InlineData(45, 10, 130, 280, 0, 135, 270)]
+    [InlineData(30, 10, 130, 280, 0, 120, 270)]
+    [InlineData(15, 50, 100, 200, 45, 105, 195)]
+    public void RejillaPorPaso(int paso, int x, int y, int z, int ex, int ey, int ez)
+    {
+        var grid = Con<RotateExactlyGrid>("grid");
+        grid.snapValue = paso;
+        grid.transform.localEulerAngles = new Vector3(x, y, z);
+        grid.Round();
+        Host.Run(0.5f);
+        var a = grid.transform.localEulerAngles;
+        MismoAngulo(ex, a.x);
+        MismoAngulo(ey, a.y);
+        MismoAngulo(ez, a.z);
         SinErrores();
     }
 
@@ -138,4 +179,11 @@
         // Asking for a shader that was never registered throws.
         Assert.Throws<ArgumentException>(() => fabrica.Get("Hidden/Nada"));
     }
+
+    // Compares two angles in degrees modulo 360, so 360 and 0 count as the same rest position.
+    static void MismoAngulo(float esperado, float real, double margen = 0.5)
+    {
+        var diferencia = Math.IEEERemainder(real - esperado, 360);
+        Assert.True(Math.Abs(diferencia) <= margen, $"expected {esperado}°, got {real}°");
+    }
 }
